The per-file verification in the VerifyFile tool repeats itself. The file description, product name and legal copyright checks are three copies of the same block: skip when no argument is given, print the value in quiet mode, test it case-insensitively, report a failure. The fail-and-return sequence appears four times, and the exit-with-failure sequence in the main routine three times. The field labels are padded by hand in two places. Please simplify this so that each check or failure path is stated once. Console output, check order and exit codes must stay exactly as they are today.

Today `VerifyFile` holds three nearly identical blocks, one each for `FileDescription`, `ProductName` and `LegalCopyright`. Each block does the same five things. It tests whether the argument is empty. In quiet mode it prints the field with a hand-padded label such as "  Product name      : {0}". It calls the case-insensitive `Contains` extension. On a mismatch it writes a blank line, an error naming the field in lower case, and another blank line, then returns false. The only differences are the label, the field value, the argument and the lower-case field name inside the error text.

The same blank line, error, blank line, return false sequence also closes the method for the original-name check. So that shape appears four times.

In `OnExecute` the ending "WriteLine(); return ExitCodes.NothingSucceeded;" appears in all four of its failure paths: after the empty-folder error, after a file fails in the folder loop, after the single file fails, and after the invalid-path error. Two of them write an error first ("No files found. Aborting" and the invalid-path message). The two after `VerifyFile` do not, because `VerifyFile` has already reported the cause.

The label padding is the other source of repetition. The verbose dump writes fifteen lines of the form " Label<spaces>: {0}". The quiet-mode checks and the original-filename line repeat some of those labels with the same padding. Every label, including "Original filename ", occupies exactly eighteen characters before the colon. For example, "File description" is sixteen characters plus two spaces, and "Internal name" is thirteen plus five. So a single composite format, "  {0,-18}: {1}", reproduces every one of these lines character for character. I can check each label by counting: "Product name" gets six spaces, "Legal copyright" three, "Is Debug" ten. All of them match today's literals. "  Created : {0}" does not follow that layout, so I leave it alone.

I will add four small private helpers. `WriteField` writes one labelled value through the existing `WriteLine` with the padded format. `Fail` does the blank line, error, blank line and returns false. `Abort` optionally writes an error, then a blank line, and returns `ExitCodes.NothingSucceeded`. `CheckContains` takes the label, the field value and the expected string, and performs the whole check.

The error text for a content check is derived from the label lowered with `ToLowerInvariant`. "File description" becomes "file description", and that reproduces "Failed: The file description does not contain the expected string." exactly. The same holds for "product name" and "legal copyright". The labels are fixed ASCII constants, so the invariant lowering is safe and independent of the current culture.

In `VerifyFile`, the three blocks become one condition that chains three `CheckContains` calls with `||` and returns false if any fails. Short-circuit evaluation keeps the present behaviour. The description is checked first, then the product name, then the copyright. The first failure prints its message and stops the later checks from printing their quiet-mode value lines. That is what the early `return false` inside each block does now.

The verbose dump switches to `WriteField` calls with the same labels and values in the same order. The original-filename line and its failure path use `WriteField` and `Fail`.

In `OnExecute`, the empty-folder case becomes `return Abort("No files found. Aborting")`. Both post-`VerifyFile` failures become `return Abort()` with no message. The invalid-path case passes its message.

I considered going further and merging the single-file branch into the folder loop by treating a file path as a one-element list. The folder branch, though, prints "Found N files matching pattern" and a blank line before each file, and the file branch prints neither. Merging them would need a flag threaded through the loop to keep that output. That adds a condition rather than removing one, so I keep the branches and only share their exit.

I also considered a table of label, getter and argument triples for the checks. With three entries and a fixed order, the chained condition is clearer. It also keeps each argument visibly paired with its field.

Edge cases follow the existing rules. An empty or null argument returns true from `CheckContains` before anything is printed, so skipped checks stay silent in quiet mode as they are now. A null field value, as when the file has no version resource, reaches the `FxExtensions.Contains` extension exactly as before. That extension returns false for a null source, so the check still fails after printing an empty value.

`WriteField` passes a null value as a format argument, and string formatting renders null as empty text. Today's calls, which pass the null string as the single format argument, render it the same way. The verbose boolean rows still pass the "Yes"/"No" strings.

`Abort` writes the error only when one is given. The two post-`VerifyFile` paths therefore produce just the trailing blank line they produce today.

Here is a concrete case in quiet mode. Take a file named "Tool.exe" whose FileDescription is "Build Helper", with `-Desc helper` and no other check arguments. Under the present lines the output is "Verifying: Tool.exe", then "  File description  : Build Helper", then the original-filename line. Under the new lines, `CheckContains` prints "  {0,-18}: {1}" with "File description", which pads to the same "  File description  : Build Helper". The other two checks return true silently because their arguments are empty.

Now suppose `-Name widget` is added and the product name is "Build Tools". Today the output is a blank line, "Failed: The product name does not contain the expected string.", another blank line, and false. The new code derives "product name" from the label and emits the same three lines. In `OnExecute` that false leads to one more blank line and `ExitCodes.NothingSucceeded`, exactly as now.

The comments need small fixes. The note saying the null-field rule "holds for ProductName and LegalCopyright below" no longer has blocks below it to refer to, so that explanation moves to the `CheckContains` summary. The comment above the checks now also records that they run in order and stop at the first failure. The comments on the file-existence branches stay as they are.

A test should pin down exact console output for a verbose run and a quiet run against a file with known version info, so that any padding drift shows up. It should also cover one failing case per field to confirm the error wording, and a case where the description fails while a product name is also given, to prove the product name line is not printed. It should check that a missing path, an empty folder and a failing file all still return `NothingSucceeded` with the same trailing blank line.

@@ -96,23 +96,14 @@
                 WriteLine("Found {0:N0} {1} matching {2}.", fileNames.Length, (fileNames.Length == 1) ? "file" : "files", pattern);
 
                 // An empty folder counts as a failure, not as zero files verified.
-                if (fileNames.Length == 0)
-                {
-                    WriteError("No files found. Aborting");
-                    WriteLine();
-                    return ExitCodes.NothingSucceeded;
-                }
+                if (fileNames.Length == 0) return Abort("No files found. Aborting");
 
                 // The loop stops at the first failing file, so later files are not checked and no
                 // partial count is printed.
                 foreach (var fileName in fileNames)
                 {
                     WriteLine();
-                    if (!VerifyFile(fileName))
-                    {
-                        WriteLine();
-                        return ExitCodes.NothingSucceeded;
-                    }
+                    if (!VerifyFile(fileName)) return Abort();
                     
                 }
                 // Reached only when every file passed, so the count equals the number found.
@@ -121,20 +112,14 @@
             else if (File.Exists(path))
             {
                 // If only one file, just verify it
-                if (!VerifyFile(path))
-                {
-                    WriteLine();
-                    return ExitCodes.NothingSucceeded;
-                }
+                if (!VerifyFile(path)) return Abort();
                 verifiedFileCount = 1;
             }
             else
             {
                 // A path that is neither an existing folder nor an existing file ends here,
                 // including a default path that no longer exists.
-                WriteError("Input needs to be a valid file or folder name.");
-                WriteLine();
-                return ExitCodes.NothingSucceeded;
+                return Abort("Input needs to be a valid file or folder name.");
             }
 
 
@@ -153,78 +138,35 @@
             if (Arguments.Verbose)
             {
                 WriteLine("*** File version info for: {0} ***", name);
-                WriteLine("  File description  : {0}", fileVersionInfo.FileDescription);
-                WriteLine("  File version      : {0}", fileVersionInfo.FileVersion);
-                WriteLine("  Product name      : {0}", fileVersionInfo.ProductName);
-                WriteLine("  Product version   : {0}", fileVersionInfo.ProductVersion);
-                WriteLine("  Company name      : {0}", fileVersionInfo.CompanyName);
-                WriteLine("  Legal trademarks  : {0}", fileVersionInfo.LegalTrademarks);
-                WriteLine("  Legal copyright   : {0}", fileVersionInfo.LegalCopyright);
-                WriteLine("  Language          : {0}", fileVersionInfo.Language);
-                WriteLine("  Comments          : {0}", fileVersionInfo.Comments);
-                WriteLine("  Private build     : {0}", fileVersionInfo.PrivateBuild);
-                WriteLine("  Special build     : {0}", fileVersionInfo.SpecialBuild);
-                WriteLine("  Is Debug          : {0}", fileVersionInfo.IsDebug ? "Yes" : "No");
-                WriteLine("  Is Private build  : {0}", fileVersionInfo.IsPrivateBuild ? "Yes" : "No");
-                WriteLine("  Is Special build  : {0}", fileVersionInfo.IsSpecialBuild ? "Yes" : "No");
-                WriteLine("  Internal name     : {0}", fileVersionInfo.InternalName);
+                WriteField("File description", fileVersionInfo.FileDescription);
+                WriteField("File version", fileVersionInfo.FileVersion);
+                WriteField("Product name", fileVersionInfo.ProductName);
+                WriteField("Product version", fileVersionInfo.ProductVersion);
+                WriteField("Company name", fileVersionInfo.CompanyName);
+                WriteField("Legal trademarks", fileVersionInfo.LegalTrademarks);
+                WriteField("Legal copyright", fileVersionInfo.LegalCopyright);
+                WriteField("Language", fileVersionInfo.Language);
+                WriteField("Comments", fileVersionInfo.Comments);
+                WriteField("Private build", fileVersionInfo.PrivateBuild);
+                WriteField("Special build", fileVersionInfo.SpecialBuild);
+                WriteField("Is Debug", fileVersionInfo.IsDebug ? "Yes" : "No");
+                WriteField("Is Private build", fileVersionInfo.IsPrivateBuild ? "Yes" : "No");
+                WriteField("Is Special build", fileVersionInfo.IsSpecialBuild ? "Yes" : "No");
+                WriteField("Internal name", fileVersionInfo.InternalName);
             }
             else
             {
                 WriteLine("Verifying: {0}", name);
             }
             
-            // Each check runs only when its argument is non-empty. In quiet mode the value is
-            // printed just before it is tested, because verbose mode has already printed every
-            // field.
-            if (!string.IsNullOrEmpty(Arguments.FileDescription))
-            {
-                if (!Arguments.Verbose)
-                {
-                    WriteLine("  File description  : {0}", fileVersionInfo.FileDescription);
-                }
-
-                // FileDescription is null when the file has no version resource, and the check then
-                // fails. The same holds for ProductName and LegalCopyright below.
-                if (!fileVersionInfo.FileDescription.Contains(Arguments.FileDescription,StringComparison.CurrentCultureIgnoreCase))
-                {
-                    WriteLine();
-                    WriteError("Failed: The file description does not contain the expected string.");
-                    WriteLine();
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(Arguments.ProductName))
-            {
-                if (!Arguments.Verbose)
-                {
-                    WriteLine("  Product name      : {0}", fileVersionInfo.ProductName);
-                }
-
-                if (!fileVersionInfo.ProductName.Contains(Arguments.ProductName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    WriteLine();
-                    WriteError("Failed: The product name does not contain the expected string.");
-                    WriteLine();
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(Arguments.LegalCopyright))
-            {
-                if (!Arguments.Verbose)
-                {
-                    WriteLine("  Legal copyright   : {0}", fileVersionInfo.LegalCopyright);
-                }
-
-                if (!fileVersionInfo.LegalCopyright.Contains(Arguments.LegalCopyright, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    WriteLine();
-                    WriteError("Failed: The legal copyright does not contain the expected string.");
-                    WriteLine();
-                    return false;
-                }
+            // Each check runs only when its argument is non-empty, in this order, and the first
+            // failure ends the verification. In quiet mode the value is printed just before it is
+            // tested, because verbose mode has already printed every field.
+            if (!CheckContains("File description", fileVersionInfo.FileDescription, Arguments.FileDescription) ||
+                !CheckContains("Product name", fileVersionInfo.ProductName, Arguments.ProductName) ||
+                !CheckContains("Legal copyright", fileVersionInfo.LegalCopyright, Arguments.LegalCopyright))
+            {
+                return false;
             }
 
             if (Arguments.CreateVersionFile)
@@ -237,16 +179,64 @@
             }
 
             // This is printed and checked for every file, whatever options are set.
-            WriteLine("  Original filename : {0}", fileVersionInfo.OriginalFilename);
+            WriteField("Original filename", fileVersionInfo.OriginalFilename);
             // The comparison ignores case, so "TOOL.EXE" matches an OriginalFilename of
             // "tool.exe", but a renamed copy fails. A null OriginalFilename never compares equal
             // to a name, so such files fail.
             if (string.Compare(fileVersionInfo.OriginalFilename, name, true) == 0) return true;
 
-            WriteLine();
-            WriteError("Failed: The file name has been changed from its original name. Aborting.");
+            return Fail("Failed: The file name has been changed from its original name. Aborting.");
+        }
+
+        /// <summary>
+        /// Writes one version-info field, padding the label so that the colons line up.
+        /// </summary>
+        private void WriteField(string label, object value)
+        {
+            WriteLine("  {0,-18}: {1}", label, value);
+        }
+
+        /// <summary>
+        /// Checks that a version-info field contains the expected string, ignoring case. An empty
+        /// expected string skips the check silently. The field is null when the file has no
+        /// version resource, and the check then fails.
+        /// </summary>
+        private bool CheckContains(string label, string actual, string expected)
+        {
+            if (string.IsNullOrEmpty(expected)) return true;
+
+            if (!Arguments.Verbose)
+            {
+                WriteField(label, actual);
+            }
+
+            if (actual.Contains(expected, StringComparison.CurrentCultureIgnoreCase)) return true;
+
+            return Fail(string.Format("Failed: The {0} does not contain the expected string.", label.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Reports a failed verification between blank lines and returns false.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            WriteLine();
+            WriteError(message);
             WriteLine();
             return false;
+        }
+
+        /// <summary>
+        /// Ends the run as failed, writing the error first when one is given.
+        /// </summary>
+        private ExitCodes Abort(string error = null)
+        {
+            if (error != null)
+            {
+                WriteError(error);
+            }
+            WriteLine();
+            return ExitCodes.NothingSucceeded;
         }
 
         static void Main(string[] args)
